Execute always buckets y values by a fixed step of 200 when it orders polygons and places the other game objects. Scenes with a different scale cannot get finer or coarser depth resolution. Callers should be able to choose this step, with today's value staying the default.

Execute turns y into a coarse depth coordinate in two places. The stored polygon lines get (y + offsetDepth) / 200 in place before Setup. Each game object without a polygon gets its point's y turned into (y + offsetDepth) / 200 before it is compared against boundB_ and the domains. The 200 is a literal in both places. Changing the bucket size today means editing three lines that must stay equal, or the polygons and the points they are tested against end up in different coordinate systems.

I want one static setting that both sites read, next to the existing enable switch and set the same way, through a static setter. A per-call parameter on Execute would also work. But it would add another overload beside Execute(listId) and Execute(listId, offsetDepth), and AppData would have to thread the value through on every frame. The divisor is a property of the scene's scale rather than of one frame, so a setter like SetEnable fits better. The default stays 200, so Execute(zlist, offsetDepth) from AppData behaves exactly as now unless someone opts in.

A divisor of zero would throw on the integer division, and a negative one would flip the ordering. The setter clamps anything below 1 to 1. The final offset added to depths[i] still uses the raw o[2] + offsetDepth, so only the bucketing changes, not that fine tie-break. DrawDebug draws the already divided line values, so its output scales with the setting too. The comment on the rescale loop mentions 200 and has to describe the configurable step instead.

For example, a line y of 1050 with offsetDepth 150 gives 6 under the current code and with the default setting. With the divisor set to 100 it gives 12. A game object point with y 300 and offset 0 maps to 1 by default and to 3 with 100. A test should check that the default reproduces the current column-2 results, that the polygon lines and the points use the same divisor, and that passing 0 does not throw.

@@ -173,14 +173,15 @@
 			}
 			if (execute_undecides.Length < objectSize) execute_undecides = new int[objectSize + 5];
 			
-			// Rescales each line's y values in place as (y + offsetDepth) / 200 in integer
-			// division, e.g. y 1050 with offset 150 gives 6. The stored lines stay scaled, and
-			// DrawDebug later draws these values.
+			// Rescales each line's y values in place as (y + offsetDepth) / depthDivisor_ in
+			// integer division, e.g. y 1050 with offset 150 gives 6 at the default 200. The stored
+			// lines stay scaled, and DrawDebug later draws these values.
+			int divisor = depthDivisor_;
 			for (int i = 0; i < objectSize; i++) {
 				ZObjectExt o = objects[i];
 				for (int j = 0; j < o.lineNum_; j++) {
-					o.lines_[j * 4 + 1] = (o.lines_[j * 4 + 1] + offsetDepth) / 200;
-					o.lines_[j * 4 + 3] = (o.lines_[j * 4 + 3] + offsetDepth) / 200;
+					o.lines_[j * 4 + 1] = (o.lines_[j * 4 + 1] + offsetDepth) / divisor;
+					o.lines_[j * 4 + 3] = (o.lines_[j * 4 + 3] + offsetDepth) / divisor;
 				}
 				
 				o.Setup();
@@ -365,7 +366,7 @@
 						x = parallels[parallel_ref[i]][1];
 						y = parallels[parallel_ref[i]][2];
 					}
-					y = (y + offsetDepth) / 200;
+					y = (y + offsetDepth) / divisor;
 					// lx and ly give the point in the skewed axes compared against
 					// tvDomainsPoint_; ly uses integer division of x.
 					int lx = x + y * 2;
@@ -512,6 +513,19 @@
 			return enable_;
 		}
 		
+		/// <summary>
+		/// Sets the y step that Execute buckets depths by, for both the polygon lines and the
+		/// game object points. Values below 1 are treated as 1; the default is 200.
+		/// </summary>
+		public static void SetDepthDivisor(int divisor) {
+			if (divisor < 1) divisor = 1;
+			depthDivisor_ = divisor;
+		}
+		
+		public static int GetDepthDivisor() {
+			return depthDivisor_;
+		}
+		
 		/* Local Variables */
 		private static int[] objectSize_ = new int[5];
 		/// <summary>
@@ -525,6 +539,8 @@
 		private static int time_;
 		
 		private static bool enable_ = true;
+		
+		private static int depthDivisor_ = 200;
 		
 		/// <summary>
 		/// Shared by the fixed-argument Add overloads.
